When the rider's rig is replaced during a shots run, frames.csv starts again and the rows for images already taken from the earlier rig are lost. Each rig also leaves its hidden shot camera behind, and a rig destroyed just before a capture makes that capture fail. One run should keep a row for every capture, and finished rigs should leave no camera.

Shots runs once per rig, and it begins by assigning a fresh StringBuilder holding only the header to csv. The capture buffer next to it is deliberately reused across rigs, but the record of frames is not. The image numbering in shotIndex probably carries on across rigs, and Capture probably writes the whole builder out each time, so the first capture of a second rig replaces a file that still described the first one. The images stay in shotsDir with no row to give their times.

Say the first rig yields captures 0 to 11 and the second yields 12 to 14. Today frames.csv ends up with the header and three rows, 12, 13 and 14. If the builder is created only when csv is still null, the same run ends with the header and fifteen rows, 0 to 14, in order. Resetting the numbering per rig would also make the file agree with itself, but the second rig's images would then overwrite the first's. A separate file per rig would change what anything reading frames.csv expects. Keeping one builder for the run avoids both, and a run with a single rig gets the same file as now.

The other leftover is the camera. Shots creates a WearShotCamera object with HideAndDontSave, which Unity does not clean up on a scene change, and nothing after the loop destroys it. Three rigs in a row leave three hidden, disabled cameras. I want the loop that created the camera to destroy it, through the local shotHost and not through shotCam, because shotCam is a field that a later loop points at its own camera. Sharing one camera for the whole run is possible, but the settings are copied from Camera.main for each rig, and I would rather keep that behaviour.

The loop checks the rig at the top, then waits for the end of the frame before calling Capture. An object destroyed during Update is gone by then, so Capture can be handed a root that no longer exists and throw, which also ends the coroutine. Repeating the check after the wait lets the loop finish normally. I put the clean-up in a finally block because a capture can still throw for other reasons, such as a failed file write, and the camera should go then too. C# allows yield inside a try that has only a finally. An exception still surfaces as it does today.

The interval between shots and the camera setup stay as they are. A test should replace the rig partway through a run and check that frames.csv has one row per capture index with a single header, and that at most one WearShotCamera exists once the new loop is going. A second case should destroy the rig in the Update of a frame in which a shot is due, and expect no exception and no remaining camera.

@@ -112,7 +112,9 @@
         private IEnumerator Shots(RiderRig rig)
         {
             Directory.CreateDirectory(shotsDir);
-            csv = new System.Text.StringBuilder("index,fixedTime,time\n");
+            // shotIndex keeps counting across rigs, so the CSV does too: a new rig adds its rows
+            // after the earlier ones instead of starting the file again.
+            if (csv == null) csv = new System.Text.StringBuilder("index,fixedTime,time\n");
             // The 640x640 capture is reused across rigs.
             if (capture == null) capture = new Look.OffscreenCapture(640, 640);
             var root = rig.CharacterRoot;
@@ -124,6 +126,8 @@
             // turn with the head from this pose.
             headFwdLocal = head.InverseTransformDirection(root.forward);
             headUpLocal = head.InverseTransformDirection(root.up);
+            // The camera belongs to this loop's rig. The local reference is what gets destroyed,
+            // because a later loop puts its own camera in shotCam.
             var shotHost = new GameObject("WearShotCamera"){ hideFlags = HideFlags.HideAndDontSave };
             shotCam = shotHost.AddComponent<Camera>();
             shotCam.CopyFrom(Camera.main);
@@ -133,15 +137,25 @@
             // This local schedule uses scaled Time.time, unlike Update's unscaled one, and it
             // hides the field of the same name.
             float next = 0f;
-            while (rig != null && riderFor == rig)
-            {
-                if (Time.time >= next)
+            try
+            {
+                while (rig != null && riderFor == rig)
                 {
-                    next = Time.time + shotsEvery;
-                    yield return new WaitForEndOfFrame();
-                    Capture(root);
+                    if (Time.time >= next)
+                    {
+                        next = Time.time + shotsEvery;
+                        yield return new WaitForEndOfFrame();
+                        // The rig can be destroyed between Update and the end of the frame.
+                        if (rig == null || riderFor != rig) break;
+                        Capture(root);
+                    }
+                    yield return null;
                 }
-                yield return null;
+            }
+            finally
+            {
+                // Also runs when a capture throws, for example on a failed file write.
+                Destroy(shotHost);
             }
         }
 
